The main window tests share one window, and some leave it different from how they found it. The ribbon click test leaves the thumbnail viewer command enabled. The role test leaves both scan commands shown, whatever they were before. The start test then reads the scan-all command's visibility from that window, so it can pass even if the start left the command hidden. Results should not depend on which test ran earlier: each of these tests should put the items back, and the start should be judged by what it produced. The click and role tests should also prove their own starting conditions.

The start test asks `form.IsVisible(EclipseRibbonItemID.ScanAll)` at the moment the test runs, not at the moment the start ends. The window it asks belongs to `MainWindow`, and other test classes hold that same kind of fixture and work on its form, so the answer reflects whatever ran before. The role test calls `form.SetVisible(EclipseRibbonItemID.ScanAll, true)` and never undoes it, which is exactly the state the start test hopes to find.

Take a start that wrongly leaves `ScanAll` hidden. If the role test runs first, it shows the item, and the start test then reads true and passes. If the start test runs first, it reads false and fails. One defect gives two outcomes depending on order. With the visibility recorded in the constructor, `StartScanAllVisible` is false in both orders and the start test fails in both.

The fixture already handles this kind of question: `StartDialogs` and `StartJobChanged` are captured once the window is shown and the pending events have run. A third recorded value next to them fits that pattern better than having the start test create a window of its own, which would repeat the whole start and probably clash with the singletons it sets up. I record only `ScanAll`, because that is the start value I can see another test changing.

The click test has the plainer leak. Its own comment says the viewer commands are disabled with no job open, yet it enables `ViewerModeThumbnail` and its `finally` only detaches the handler. If the item's `Enabled` is false before the test, it is true afterwards, and any later test that cares about disabled viewer commands sees the wrong thing. I read `item.Enabled` before touching anything and pass that value to `SetEnable` in the `finally`, so false comes back as false and true as true. The click may also switch the viewer mode; with no job open that probably has no effect, and I leave it alone.

That same comment claims a disabled item raises no click, but nothing checks it. Since the test now controls the enabled state in both directions, I can disable the item, click it, require an empty list, then enable it and click again. The final comparison still expects exactly one `ViewerModeThumbnail`, so a click that slipped through while disabled would be caught at once by the empty check. This also means the test no longer relies on the state it happens to inherit.

The role test has a matching weakness at its beginning. It asserts that `ScanOne` is not visible after the role hides it, but never shows that the item would be visible without the role entry. Were `ScanOne` hidden for some other reason, the assertion would hold and prove nothing. So I show it and assert that it is visible before adding the entry to `Role.Invisible`. For `ScanAll` the reverse applies: I hide it first and assert that, so the later true can only come from the `SetVisible` call.

Restoring needs care about order. Both visibilities have to be read before the role entry is added and before any `SetVisible`, otherwise I would save the test's own state. In the `finally` the role entry goes first, because putting `ScanOne` back to visible while the role still hides it would have no effect. The check on `ScanOne` sits ahead of the role entry, so if it fails no entry is left behind; hiding `ScanAll` happens inside the `try`, so a failure there is still undone.

What deserves checking is whether another test has come to lean on the leftovers, for instance on `ScanOne` being shown or the thumbnail command being enabled. Such a test would now fail and should set up its own condition. Running these tests alone and in different orders should give the same results, and the recorded start value, the silent disabled click and the two visibility preconditions are what they now pin down.

@@ -32,6 +32,8 @@
 	public readonly List<string> StartDialogs;
 	/// <summary>Whether the job the start opened was changed when the start ended.</summary>
 	public readonly bool StartJobChanged;
+	/// <summary>Whether the scan-all command was visible when the start ended.</summary>
+	public readonly bool StartScanAllVisible;
 
 	public MainWindow()
 	{
@@ -75,6 +77,7 @@
 		Application.DoEvents();
 		StartDialogs = Dialogs.ToList();
 		StartJobChanged = Galtarix.Eclipse.JobsManagement.JobsManager.GetInstance().CurrentJob.IsChanged;
+		StartScanAllVisible = Form.IsVisible(EclipseRibbonItemID.ScanAll);
 	}
 
 	public void Dispose()
@@ -113,7 +116,8 @@
 		Assert.True(form.Visible);
 		Assert.Equal(InitStatus.Initialized, EclipseMainForm.ApplicationStatus);
 		Assert.NotNull(form.GetRibbonTab(EclipseRibbonTabID.Ribbon_ScanSettings));
-		Assert.True(form.IsVisible(EclipseRibbonItemID.ScanAll));
+		// Other tests show and hide items of the same window: this is read as the start left it.
+		Assert.True(m_window.StartScanAllVisible);
 		// A tooltip is found under the 009 name of its item, whichever of the item's names Mono gives.
 		Assert.StartsWith("About", form.GetSupertip(form.GetRibbonItem(EclipseRibbonItemID.barButtonItemAbout)));
 	}
@@ -122,19 +126,26 @@
 	public void ClickOnARibbonItemRaisesRibbonItemClickOnceWithItsID()
 	{
 		EclipseMainForm form = m_window.Form;
-		// With no job open the viewer commands are disabled; a disabled item raises no click.
-		form.SetEnable(EclipseRibbonItemID.ViewerModeThumbnail, true);
 		BarItem item = form.GetRibbonItem(EclipseRibbonItemID.ViewerModeThumbnail);
+		bool enabled = item.Enabled;
 		List<object> clicked = new List<object>();
 		EventHandler<ItemClickEventArgs> handler = (s, e) => clicked.Add(e.Item.Tag);
 		form.RibbonItemClick += handler;
 		try
 		{
+			// With no job open the viewer commands are disabled; a disabled item raises no click.
+			form.SetEnable(EclipseRibbonItemID.ViewerModeThumbnail, false);
+			form.PerformClick(item);
+			Assert.Empty(clicked);
+
+			form.SetEnable(EclipseRibbonItemID.ViewerModeThumbnail, true);
 			form.PerformClick(item);
 		}
 		finally
 		{
 			form.RibbonItemClick -= handler;
+			// The window is shared: the command is left as it was found.
+			form.SetEnable(EclipseRibbonItemID.ViewerModeThumbnail, enabled);
 		}
 		Assert.Equal(new object[] { EclipseRibbonItemID.ViewerModeThumbnail }, clicked);
 	}
@@ -143,9 +154,18 @@
 	public void AnItemTheRoleHidesStaysHiddenWhenShown()
 	{
 		EclipseMainForm form = m_window.Form;
+		bool scanOneVisible = form.IsVisible(EclipseRibbonItemID.ScanOne);
+		bool scanAllVisible = form.IsVisible(EclipseRibbonItemID.ScanAll);
+		// Without the role's entry the item can be shown: only the role hides it below.
+		form.SetVisible(EclipseRibbonItemID.ScanOne, true);
+		Assert.True(form.IsVisible(EclipseRibbonItemID.ScanOne));
 		m_window.Settings.Role.Invisible.Add(EclipseRibbonItemID.ScanOne.ToString());
 		try
 		{
+			// The other item starts hidden, so that showing it is what makes it visible.
+			form.SetVisible(EclipseRibbonItemID.ScanAll, false);
+			Assert.False(form.IsVisible(EclipseRibbonItemID.ScanAll));
+
 			form.SetVisible(EclipseRibbonItemID.ScanOne, true);
 			form.SetVisible(EclipseRibbonItemID.ScanAll, true);
 			Assert.False(form.IsVisible(EclipseRibbonItemID.ScanOne));
@@ -153,8 +173,10 @@
 		}
 		finally
 		{
+			// The role's entry goes first: while it is there the item cannot be shown again.
 			m_window.Settings.Role.Invisible.Remove(EclipseRibbonItemID.ScanOne.ToString());
-			form.SetVisible(EclipseRibbonItemID.ScanOne, true);
+			form.SetVisible(EclipseRibbonItemID.ScanOne, scanOneVisible);
+			form.SetVisible(EclipseRibbonItemID.ScanAll, scanAllVisible);
 		}
 	}
 
